The long-term signature tests check some properties on only one of the two ways a signature can be produced. CAdES-XL sees a good signer only when signing directly and a revoked signer only when upgrading. CAdES-ES-X-Long never checks the signer's revocation status. XAdES-X-L looks for embedded revocation values only after an upgrade, and tries the Buddhist calendar only when signing directly. A fault on the other route would go unnoticed. Each of these checks should cover both direct signing and upgrading, and CAdES-ES-X-Long should be checked with both good and revoked signers. No existing check should be lost.

The long-term forms can each be reached by two routes: signing content directly, or taking an existing signature and upgrading it. The tests know about both, but they divide the assertions between them unevenly. In the CAdES-XL test the good output comes from `SignAsync` with `Pki.Signer`, and the revoked output comes from `UpgradeToXLAsync` with `Pki.RevokedSigner`. Route and revocation status change together, so the test never shows whether a result depends on one or the other.

That has a concrete consequence. Suppose the upgrade route embeds no CRL for a good signer. Under the present lines, the expectation of two certificates, one CRL and one OCSP response is applied only to the directly signed output, so the test stays green. The upgraded output is asked only whether the status is `Revoked`, which an OCSP response alone could probably satisfy. With the new lines, the upgraded good signature meets the same `(1, 1)` expectation, and a count of `(0, 1)` fails.

The remedy is to make all four combinations: good and revoked, each signed and upgraded. The two good outputs share one loop with every assertion the test makes today, and the two revoked outputs share another that expects `RevocationStatus.Revoked`. I keep two loops and not one with a computed expectation, because the embedded counts are stated only for the good signer, and I have no basis here for asserting them for the revoked one.

The CAdES-ES-X-Long test already loops over its signed and upgraded outputs, checking the timestamp imprint, the TSA certificate and the two OCSP responses. It never reads `SignerRevocationStatus`, though. That matters more here than in the plain XL form: with two responses embedded, the verifier has to relate the right one to the signer. If it took whichever response came first, a revoked signer could be reported as good because the other response is good. The present assertion on the count of two cannot reveal that.

So I add a `Good` expectation inside the existing loop and follow it with a revoked pair made through `SignAsync` and `UpgradeAsync`. For the revoked pair I assert only the status. Whether the verifier also treats a signature from a revoked certificate as valid overall is a policy question that these lines do not settle, and a test about route coverage should not decide it in passing. I expect the signer to accept a revoked certificate, as the XL upgrade does already, but that still has to be checked by running the test.

On the XAdES side the gap is smaller but of the same kind. Only `upgradedXl` is searched for `RevocationValues`. If the direct route left that element out, this assertion would say nothing about it, and nothing here shows that the validity check would object either. Searching `signedXl` for the same text closes the gap with one more assertion, and the existing one on the upgraded output stays as it is.

The Buddhist calendar test is where a one-sided check is easiest to miss. Under th-TH a time formatted with the current culture gets a year 543 ahead, so 2025 becomes 2568. Today only `SignAsync` runs under that culture. If the upgrade route wrote a `ProducedAt` in 2568, no assertion in this test would ever see it. Once the upgrade runs there too, that value parses to a date far outside the one-hour window around now, and the range check fails.

For this test I prefer a theory with a boolean over a loop. The culture switch and its restoration in `finally` wrap the whole production step, and the assertions after it work on one document. A loop would either wrap all of that again or need two documents carried through it. Two theory cases leave that structure alone, and each case appears separately in the results, so a failure says which route broke. The method name stays the same and only gains a parameter.

For the upgrade case the input has to be made inside the `try` as well, so that signing, timestamping and upgrading all happen while the Buddhist culture is current. I go through XAdES-T first, using `XadesTSigner.AddTimestampAsync` on a plain XAdES signature, and pass that to `UpgradeAsync`. Preparing it before the culture change would leave part of the route running under the ordinary culture and weaken the test. Both cases must still yield at least one reference time and exactly one `SigAndRefsTimeStamp`.

Everything this needs is already within reach: the shared clients, the stand-in certificates, the signers and the verifiers. No import, helper or production change is required. The cost is a few more exchanges with the stand-in services per run, which I accept because each one covers a pairing that is untested now. The header comment already describes direct signing and upgrading, so I extend it to say that the long-term forms get the same checks on both and that the CAdES ones also run with a revoked signer.

@@ -5,6 +5,8 @@
  * resolver for AIA fetches, and CRL and OCSP clients joined in an HttpRevocationCollector; Dispose
  * releases them. Most forms are made both by signing directly and by upgrading a plain CAdES-BES
  * or XAdES signature. Every output then goes through CadesVerifier or XadesVerifier.
+ * The long-term forms get the same checks on both routes, and the CAdES ones are made with a
+ * revoked signer as well as a good one.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -106,19 +108,28 @@
     {
         var signer = new CadesXLSigner(_resolver, _collector);
 
-        var good = await signer.SignAsync(Content, Pki.Signer);
-        // The revoked case upgrades a plain CAdES-BES made with RevokedSigner.
-        var revoked = await signer.UpgradeToXLAsync(new CadesSigner().Sign(Content, Pki.RevokedSigner), Pki.RevokedSigner);
-
-        var data = Assert.Single(new CadesVerifier().Verify(good).Signers).LongTermData;
-        Assert.NotNull(data);
-        // The two certificates are the signer and the root, and exactly one CRL and one OCSP
-        // response are embedded.
-        Assert.Equal(2, data.EmbeddedCertificates.Count);
-        Assert.Equal((1, 1), (data.EmbeddedCrlCount, data.EmbeddedOcspResponseCount));
-        Assert.Equal(RevocationStatus.Good, data.SignerRevocationStatus);
-        var revokedData = Assert.Single(new CadesVerifier().Verify(revoked).Signers).LongTermData;
-        Assert.Equal(RevocationStatus.Revoked, revokedData?.SignerRevocationStatus);
+        var signed = await signer.SignAsync(Content, Pki.Signer);
+        var upgraded = await signer.UpgradeToXLAsync(new CadesSigner().Sign(Content, Pki.Signer), Pki.Signer);
+        // The revoked cases take the same two routes with RevokedSigner.
+        var revokedSigned = await signer.SignAsync(Content, Pki.RevokedSigner);
+        var revokedUpgraded = await signer.UpgradeToXLAsync(new CadesSigner().Sign(Content, Pki.RevokedSigner), Pki.RevokedSigner);
+
+        foreach (var cms in new[] { signed, upgraded })
+        {
+            var data = Assert.Single(new CadesVerifier().Verify(cms).Signers).LongTermData;
+            Assert.NotNull(data);
+            // The two certificates are the signer and the root, and exactly one CRL and one OCSP
+            // response are embedded.
+            Assert.Equal(2, data.EmbeddedCertificates.Count);
+            Assert.Equal((1, 1), (data.EmbeddedCrlCount, data.EmbeddedOcspResponseCount));
+            Assert.Equal(RevocationStatus.Good, data.SignerRevocationStatus);
+        }
+
+        foreach (var cms in new[] { revokedSigned, revokedUpgraded })
+        {
+            var revokedData = Assert.Single(new CadesVerifier().Verify(cms).Signers).LongTermData;
+            Assert.Equal(RevocationStatus.Revoked, revokedData?.SignerRevocationStatus);
+        }
     }
 
     [Fact]
@@ -138,6 +149,17 @@
             // ES-X-Long also embeds the TSA certificate and carries two OCSP responses.
             Assert.Contains(info.LongTermData!.EmbeddedCertificates, c => c.Thumbprint == Pki.Tsa.Thumbprint);
             Assert.Equal(2, info.LongTermData.EmbeddedOcspResponseCount);
+            Assert.Equal(RevocationStatus.Good, info.LongTermData.SignerRevocationStatus);
+        }
+
+        // With two OCSP responses embedded, the status must still be the signer's own.
+        var revokedSigned = await signer.SignAsync(Content, Pki.RevokedSigner);
+        var revokedUpgraded = await signer.UpgradeAsync(new CadesSigner().Sign(Content, Pki.RevokedSigner), Pki.RevokedSigner);
+
+        foreach (var cms in new[] { revokedSigned, revokedUpgraded })
+        {
+            var revokedData = Assert.Single(new CadesVerifier().Verify(cms).Signers).LongTermData;
+            Assert.Equal(RevocationStatus.Revoked, revokedData?.SignerRevocationStatus);
         }
     }
 
@@ -160,11 +182,15 @@
             Assert.True(result.IsValid, result.ErrorMessage);
         }
 
+        // Both routes to X-L must embed the revocation data.
+        Assert.Contains("RevocationValues", Encoding.UTF8.GetString(signedXl));
         Assert.Contains("RevocationValues", Encoding.UTF8.GetString(upgradedXl));
     }
 
-    [Fact]
-    public async Task Xades_x_l_under_a_buddhist_calendar_has_gregorian_ref_times_and_a_sig_and_refs_timestamp()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Xades_x_l_under_a_buddhist_calendar_has_gregorian_ref_times_and_a_sig_and_refs_timestamp(bool upgrade)
     {
         var previous = CultureInfo.CurrentCulture;
         // th-TH uses the Thai Buddhist calendar by default, whose years run 543 ahead of
@@ -173,7 +199,12 @@
         byte[] xl;
         try
         {
-            xl = await new XadesEsxLongSigner(_resolver, _collector, _tsa).SignAsync(Xml, new X509CertificateSigner(Pki.Signer));
+            var xmlSigner = new X509CertificateSigner(Pki.Signer);
+            var longSigner = new XadesEsxLongSigner(_resolver, _collector, _tsa);
+            // The XAdES-T to upgrade is made here too, so the whole route runs under th-TH.
+            xl = upgrade
+                ? await longSigner.UpgradeAsync(await XadesTSigner.AddTimestampAsync(new XadesSigner().Sign(Xml, xmlSigner), _tsa), Pki.Signer)
+                : await longSigner.SignAsync(Xml, xmlSigner);
         }
         finally
         {
